The monster screen keeps accepting taps after a choice has been made. Once play is tapped and the 0.5 s fade-out runs, the back button still works, so both "back to home" and "start the stage" can reach the scene. The fade-out also can't be cancelled: disposing the subscription leaves the tween running, and it still reports completion. There is also no way to bring the screen in smoothly. I want the first choice to lock the screen, an optional fade-in that mirrors the fade-out, and both fades to stop cleanly when their subscription is disposed.

Today the two buttons are wired independently in Start. A tap on back calls BackToHome, which pushes a Unit into backButtonClickSubject and completes it. A tap on play calls PlayStage, which does the same for playButtonClickSubject. Each subject completes after its own first tap, so a repeated tap on the same button is harmless. Nothing connects the two buttons, though. Completing the play subject does nothing to the back button, and the reverse is also true.

That matters because of how the scene uses the canvas. PlaySceneManager takes one play click, chains PlayHideAnimation with SelectMany, and calls PlayStart once the fade ends. Separately, it subscribes to OnClickBack and calls its own BackToHome. Suppose play is tapped at time 0. The canvas group fades from alpha 1 to 0 over 0.5 s and stays fully interactable the whole time. A back tap at 0.2 s therefore emits on OnClickBack, and the scene goes home. At 0.5 s the hide sequence's OnComplete still fires and PlayStart runs too. Two mutually exclusive transitions get triggered from one screen.

PlayHideAnimation has a second weakness. It returns Disposable.Create with an empty body. Disposing the subscription, whether through SelectMany tearing down or the scene's own subscription being disposed, leaves the DOTween sequence running. Its OnComplete then calls OnNext and OnCompleted on an observer that nobody is listening to any more. The cancellation contract of Observable.Create is simply ignored.

The third gap is the missing counterpart: there is a fade-out but no fade-in. Showing the screen smoothly currently means driving canvasGroup from outside, and the class keeps that field private.

I want the first choice between back and play to be final. The simplest reliable way is a private hasChosen flag checked at the top of both listeners through a small TryLockChoice helper. The first call sets the flag and switches canvasGroup.interactable off. Every later call, from either button, returns without emitting. Turning off interactable on the CanvasGroup disables every Selectable under it, so both buttons stop reacting visually as well. The flag still covers a second click that might already be queued in the same frame.

I considered setting backButton.interactable and playButton.interactable one by one. The CanvasGroup already spans the whole screen and is what the fades drive, so one switch there is simpler and also covers any buttons added later. I also considered blocksRaycasts. I leave it alone, because turning it off would let taps fall through to whatever sits behind the canvas while it fades.

Once one choice is made, the other can never arrive, so I complete both subjects at that point through CompleteClickSubjects. This is a behaviour change a subscriber can observe. If play is chosen, OnClickBack now completes without emitting, and the reverse holds too. The scene's subscriptions react only to values, so completion without a value does nothing there. The Take(1) on OnClickPlayStage still receives its single value and behaves exactly as before. I update the summaries on both properties and the header comment, which would otherwise still claim that each subject fires once and completes.

For cancellation, each hide subscription keeps its own sequence, as it does now, and the disposable kills that sequence. There is one subtlety. Observable.Create disposes right after OnCompleted, and that happens inside the sequence's own OnComplete callback. Killing a tween from within its completion callback depends on DOTween internals I would rather not rely on. So I keep a local finished flag, set it at the start of OnComplete, and make the disposable kill only while the fade is still running. A disposed hide stops the alpha wherever it is and emits nothing, which is what a cancelled animation should do. PlayHideAnimation also turns interactable off as soon as it is subscribed. A caller that hides the screen for another reason then gets the same input lock, not just the one that follows a play tap.

The new PlayShowAnimation mirrors PlayHideAnimation. It is cold, each subscription builds its own sequence, and it emits one Unit and completes when the fade ends. On subscribe it sets alpha to 0, disables input, and fades to 1 over the same duration. When the fade ends it re-enables input only if no choice has been made, so a show cannot unlock a screen that has already been answered. If the subscription is disposed mid-fade, I do not want to leave a half-transparent screen that ignores taps. The disposable kills the sequence, snaps alpha to 1, and restores input under the same hasChosen rule. It first checks canvasGroup against null, because a subscription tied to the GameObject through AddTo may be disposed while the object is being destroyed, and Unity's null comparison catches a destroyed component.

The 0.5 literal now appears in two fades, so I lift it into a private FadeDuration constant with the same value. The hide timing is therefore unchanged: a 0.5 s fade to 0, then one Unit and completion.

To use the fade-in without touching the scene code, I add a serialized playShowAnimationOnStart flag that defaults to false. When it is set, Start subscribes to PlayShowAnimation after wiring the buttons and ties the subscription to the GameObject. With the default, Start does exactly what it does now: it adjusts the layout for ads and subscribes the two buttons. Existing scenes that never serialized the field get the initializer value, so nothing changes for them.

Edge cases. A show subscribed after a choice fades in but stays non-interactable. A hide subscribed while a show is still running makes two sequences drive the same alpha; the later-started tween probably wins each frame. I keep the two independent rather than having one kill the other, because killing silently would leave the first subscriber waiting forever. Callers are expected not to overlap them, and the scene only ever hides after a play tap. A second hide subscription still starts its own fade, as the current comment promises.

Two examples. Tapping play and then back 0.2 s later: today both OnClickPlayStage and OnClickBack emit and both scene transitions run. With the change, only OnClickPlayStage emits; OnClickBack completes without a value and the back tap is ignored. Disposing a hide subscription at 0.25 s: today alpha keeps falling to 0 and OnNext is still called. With the change, alpha stays near 0.25 and nothing is emitted.

Tests should cover these cases. A play tap followed by a back tap yields exactly one play value and a bare completion on OnClickBack. A back tap followed by a play tap is the mirror image. canvasGroup.interactable is false right after the first tap and during a hide. A show with no prior choice ends at alpha 1 with interactable true. A show after a choice ends with interactable false. Disposing either fade mid-way produces no OnNext. The scene's existing Take(1)-then-hide-then-PlayStart chain still reaches PlayStart once.

@@ -1,9 +1,11 @@
 /*
  * Shows the monster screen for a stage: stage number, monster name, description and image, theme
  * colours, and back and play buttons. Start moves parts of the layout upward for ad space outside
- * the smart-pass app, then sends each button to a subject that fires once and completes. Other
- * code fills in content through SetStageNumber and SetMonsterInfo and listens on OnClickPlayStage
- * or OnClickBack. It can call PlayHideAnimation to fade the whole canvas out before moving on.
+ * the smart-pass app, then sends each button to a subject. Only the first choice between back and
+ * play counts: it locks the canvas, fires its subject and completes both subjects. Other code
+ * fills in content through SetStageNumber and SetMonsterInfo and listens on OnClickPlayStage or
+ * OnClickBack. It can call PlayShowAnimation to fade the canvas in and PlayHideAnimation to fade
+ * the whole canvas out before moving on; input is blocked while either fade runs.
  */
 using System;
 using UnityEngine;
@@ -52,16 +54,27 @@
     [SerializeField]
     private Image monsterImage;
 
+    [SerializeField]
+    private bool playShowAnimationOnStart = false;
+
+    private const float FadeDuration = 0.5f;
+
+    private bool hasChosen = false;
+
     #region Subscriptions
     /// <summary>
     /// Emits at most one value and then completes, since PlayStage completes the subject on the
-    /// first tap.
+    /// first tap. Completes without a value if back is chosen first.
     /// </summary>
     public IObservable<Unit> OnClickPlayStage
     {
         get { return playButtonClickSubject; }
     }
 
+    /// <summary>
+    /// Emits at most one value and then completes on the first back tap. Completes without a
+    /// value if play is chosen first.
+    /// </summary>
     public IObservable<Unit> OnClickBack
     {
         get { return backButtonClickSubject; }
@@ -117,27 +130,88 @@
 
         backButton.OnClickAsObservable().Subscribe(_ => BackToHome()).AddTo(gameObject);
         playButton.OnClickAsObservable().Subscribe(_ => PlayStage()).AddTo(gameObject);
-    }
-
-    public IObservable<Unit> PlayHideAnimation()
-    {
-        // The fade starts only on subscribe, and each subscription starts its own 0.5 s fade of
-        // the canvas group alpha to 0, then emits one Unit and completes when the fade ends.
+
+        if (playShowAnimationOnStart)
+        {
+            PlayShowAnimation().Subscribe().AddTo(gameObject);
+        }
+    }
+
+    public IObservable<Unit> PlayShowAnimation()
+    {
+        // The fade starts only on subscribe: the canvas group alpha goes from 0 to 1 over
+        // FadeDuration with input blocked, then emits one Unit and completes. Input comes back
+        // only if no button has been chosen yet.
         return Observable.Create<Unit>(observer =>
             {
+                var finished = false;
+
+                SetInputEnabled(false);
+                canvasGroup.alpha = 0;
 
                 var sequence = DOTween.Sequence();
 
                 sequence
-                    .Append(canvasGroup.DOFade(0, 0.5f))
+                    .Append(canvasGroup.DOFade(1, FadeDuration))
                     .OnComplete(() =>
                     {
+                        finished = true;
+                        SetInputEnabled(!hasChosen);
                         observer.OnNext(Unit.Default);
                         observer.OnCompleted();
                     })
                     .Play();
 
-                return Disposable.Create(() => { });
+                return Disposable.Create(() =>
+                {
+                    if (finished)
+                    {
+                        return;
+                    }
+
+                    sequence.Kill();
+
+                    // Cancelled mid-fade: leave the canvas fully visible rather than half-faded.
+                    if (canvasGroup != null)
+                    {
+                        canvasGroup.alpha = 1;
+                        SetInputEnabled(!hasChosen);
+                    }
+                });
+            });
+    }
+
+    public IObservable<Unit> PlayHideAnimation()
+    {
+        // The fade starts only on subscribe, and each subscription starts its own fade of the
+        // canvas group alpha to 0 over FadeDuration, then emits one Unit and completes when the
+        // fade ends. Input is blocked from the start of the fade; disposing the subscription
+        // before the end stops the fade where it is without emitting.
+        return Observable.Create<Unit>(observer =>
+            {
+                var finished = false;
+
+                SetInputEnabled(false);
+
+                var sequence = DOTween.Sequence();
+
+                sequence
+                    .Append(canvasGroup.DOFade(0, FadeDuration))
+                    .OnComplete(() =>
+                    {
+                        finished = true;
+                        observer.OnNext(Unit.Default);
+                        observer.OnCompleted();
+                    })
+                    .Play();
+
+                return Disposable.Create(() =>
+                {
+                    if (!finished)
+                    {
+                        sequence.Kill();
+                    }
+                });
             });
     }
     #endregion
@@ -146,19 +220,55 @@
     #region Listeners
     private void BackToHome()
     {
-        // Fires and then completes, so a second back tap sends nothing to subscribers.
+        // Only the first choice counts: once back or play has been tapped, further taps on
+        // either button send nothing to subscribers.
+        if (!TryLockChoice())
+        {
+            return;
+        }
+
         backButtonClickSubject.OnNext(Unit.Default);
+        CompleteClickSubjects();
+    }
+
+    private void PlayStage()
+    {
+        if (!TryLockChoice())
+        {
+            return;
+        }
+
+        playButtonClickSubject.OnNext(Unit.Default);
+        CompleteClickSubjects();
+    }
+    #endregion
+
+    #region Private Methods
+    private bool TryLockChoice()
+    {
+        if (hasChosen)
+        {
+            return false;
+        }
+
+        hasChosen = true;
+        SetInputEnabled(false);
+        return true;
+    }
+
+    private void CompleteClickSubjects()
+    {
+        // After one choice the other can never arrive, so both subjects end together.
+        playButtonClickSubject.OnCompleted();
         backButtonClickSubject.OnCompleted();
     }
 
-    private void PlayStage()
-    {
-        playButtonClickSubject.OnNext(Unit.Default);
-        playButtonClickSubject.OnCompleted();
-    }
-    #endregion
-
-    #region Private Methods
+    private void SetInputEnabled(bool enabled)
+    {
+        // Raycasts stay blocked so taps during a fade do not reach what lies behind the canvas.
+        canvasGroup.interactable = enabled;
+    }
+
     private void AdjustLayoutForAdIfNeeded()
     {
         // The smart-pass app keeps the layout as designed; other builds lift the elements.
